A row of RigheScrittureExtraContabili holds its money only as two separate amounts, Entrata and Uscita. Anything that wants one signed figure, to show, sort or type in, has to do the subtraction itself and work out which side to fill and which to clear.

Give the row a readable and writable signed amount called Importo: positive for money in, negative for money out. Listeners must hear when it changes, including when only Entrata or Uscita is set, and must never see a half-updated row. What is stored and serialized for a row must stay as it is.

The row keeps mEntrata and mUscita as two independent Decimal fields, and the comment above them says plainly that the class relates them in no way. Each setter compares the incoming value with its own field, raises Changing, stores, and raises Changed. That is enough for two columns side by side, but nothing on the row answers the simplest question about a movement: how much it is worth, with its sign.

The cost falls on whoever uses the row. Reading a signed figure means subtracting, which is easy. Writing one is harder: the caller has to choose the side, strip the sign and remember to clear the other side. The manager already carries a piece of this rule, since it sets row.Uscita to 0 when row.Entrata is not 0. The conversion between a signed figure and the two sides belongs on the row, where both amounts live.

I want Importo to be derived, not a third field. A stored signed amount could drift away from Entrata and Uscita, and every path that fills a row would have to keep all three in step. With a getter that returns mEntrata - mUscita there is nothing to synchronise. A row loaded with Entrata 0 and Uscita 40 reads as -40 at once, and a new row reads as 0.

The setter needs a clear rule. A positive value goes whole into Entrata and leaves Uscita at 0; a negative value goes into Uscita without its sign and leaves Entrata at 0; zero clears both. So on a row with Entrata 100 and Uscita 0, assigning -40 ends with Entrata 0 and Uscita 40. Today a caller reaches that state only through two assignments, and between them the row is worth either 0 or 60, neither of which anyone asked for.

That intermediate state is the reason not to write the setter as two plain assignments to the existing properties. Each assignment would raise its own Changed before the other had happened, so a listener reading the row in the middle would get a wrong figure. It also matters for the rule in the manager: if a handler reacts to a non-zero Entrata by clearing Uscita, it should run when both sides already hold their final values. After the move from 100 to -40 it finds Entrata at 0 and has nothing to clear.

So I prefer one private method, ModificaImporti, that takes both target amounts. It works out which sides really change, announces Changing for those sides and for Importo, stores, and then announces Changed in the same order. Entrata calls it with its new value and the current mUscita, Uscita does the mirror image, and Importo passes the pair it has computed. The notification logic for money then exists once instead of in three near copies.

For the existing setters the visible sequence must remain recognisable. Setting Entrata from 0 to 100 today raises Changing for Entrata, stores 100, and raises Changed for Entrata. Under the new code Changing for Entrata still comes first, the value is still stored between the two phases, and Changed for Entrata still comes before anything else in its phase. The only difference is that each phase also carries an Importo notification. Setting 100 again on that row raises nothing, as now, because the method returns when neither side differs.

There is a subtle trap in passing the other side as an argument. If a handler of Changing for Entrata were to modify Uscita, storing both arguments blindly would put the old Uscita back, whereas the present setter touches only its own field. For that reason the method stores a side only when that side was found to differ at the start. An assignment to Entrata therefore never writes mUscita, and nested changes made by a listener survive.

A row may carry both amounts, and I do not want to forbid that, because Entrata and Uscita accept it today. With Entrata 100 and Uscita 30, Importo reads 70. If a bound control writes 70 back unchanged, the setter sees no difference and leaves the two sides alone, so merely passing through a cell cannot collapse the row. If the user enters 50, that is a real decision about the net figure, and the row becomes Entrata 50 and Uscita 0. A negative Entrata, say -10 with Uscita 0, likewise reads as -10 and is rewritten only when a different value is assigned.

I do not need a separate test for whether Importo itself changes. If only one side changes, the difference moves with it, and the Importo setter calls the method only when the net differs. Leaving out that calculation also means that Entrata and Uscita perform no arithmetic they do not perform now, so assigning an extreme Decimal to one of them cannot start to fail there. Only reading or writing Importo involves a subtraction.

Serialization deserves care. The amounts are marked DataMember and mapped with Column, and the derived figure must be neither stored nor sent. Leaving off both attributes is the obvious step, but the row class has no DataContract attribute directly on it, and the data contract serializer can then treat it as a plain type and take every public read-write property. IgnoreDataMember on Importo settles the matter in either case. It comes from System.Runtime.Serialization, the same namespace as DataMember, so no new import is needed.

The remaining uncertainty is in the base class and its listeners. Importo is the first name announced by this row that has no column behind it. The table machinery probably just forwards the name, but it still has to be checked that nothing looks it up as a column. A handler that does not filter by property name will also run once more per amount change. That is probably harmless, since assigning UltimaModifica already raises further notifications of its own.

Several comments would become untrue and have to follow the code. The file header says that each property is mapped by Column, which no longer holds for Importo, and describes the setter pattern without the shared method. The note over the two fields says that the class does not relate them. The summary of the row type should mention the signed view too. Utente, UtenteInserimento and DataInserimento stay plain auto-properties; they have no part in the amount.

Tests should pin down the conversion in both directions: 100 gives Entrata 100 and Uscita 0, -40 gives Entrata 0 and Uscita 40, and 0 clears both. They should record the notifications for a single-side change and for a change of sign, and have the handler read all three values during every Changed to prove that they agree. Three more cases are worth keeping: writing 70 back onto a 100 and 30 row raises nothing and alters nothing, a Changing handler that modifies the other side is not overruled by an assignment to Entrata, and a serialized row contains no Importo element.

@@ -1,10 +1,12 @@
 /*
  * Defines two types. ScrittureExtraContabiliEntity holds a TempTable Scritture plus a date range,
  * a bank id and an entry code as selection values. RigheScrittureExtraContabili describes one row,
- * with each property mapped by Column to a column of the same name. Most properties in both types
- * use the same setter pattern: compare with the backing field, and only on a difference raise
- * Changing, store the value and raise Changed. The row type's last three members, Utente,
- * UtenteInserimento and DataInserimento, are plain auto-properties that raise nothing.
+ * with each property except Importo mapped by Column to a column of the same name; Importo is the
+ * signed amount computed from Entrata and Uscita. Most properties in both types use the same setter
+ * pattern: compare with the backing field, and only on a difference raise Changing, store the value
+ * and raise Changed. Entrata, Uscita and Importo do this through one shared method. The row type's
+ * last three properties, Utente, UtenteInserimento and DataInserimento, are plain auto-properties
+ * that raise nothing.
  */
 using System;
 using Pellarex.EstroAF;
@@ -142,6 +144,7 @@
     /// <summary>
     /// Row type that implements IUpdatableEntity. It keeps amounts, descriptions, ids and dates
     /// through notifying setters, plus three user and insertion fields as plain auto-properties.
+    /// The two amounts can also be read and written as one signed value, Importo.
     /// </summary>
     public class RigheScrittureExtraContabili : AbstractTempTableItem, IUpdatableEntity
     {
@@ -161,8 +164,8 @@
         private Int32 mIdBancaDitta;
 
         /// <summary>
-        /// mEntrata and mUscita are separate amounts; this class relates them in no way, so a row
-        /// can carry both or neither.
+        /// mEntrata and mUscita are separate amounts, and a row can carry both or neither. Importo
+        /// is their difference; both fields are written only by ModificaImporti.
         /// </summary>
         private Decimal mEntrata;
 
@@ -288,12 +291,7 @@
             get { return mEntrata; }
             set
             {
-                if ( mEntrata != value )
-                {
-                    this.RaiseNotifyPropertyChanging( "Entrata" );
-                    mEntrata = value;
-                    this.RaiseNotifyPropertyChanged( "Entrata" );
-                }
+                this.ModificaImporti( value, mUscita );
             }
         }
 
@@ -304,11 +302,25 @@
             get { return mUscita; }
             set
             {
-                if ( mUscita != value )
-                {
-                    this.RaiseNotifyPropertyChanging( "Uscita" );
-                    mUscita = value;
-                    this.RaiseNotifyPropertyChanged( "Uscita" );
+                this.ModificaImporti( mEntrata, value );
+            }
+        }
+
+        /// <summary>
+        /// Signed amount of the row: Entrata less Uscita. Assigning a positive value fills Entrata
+        /// and clears Uscita, a negative one fills Uscita and clears Entrata, and zero clears both.
+        /// Assigning the value it already has leaves a row that carries both amounts untouched.
+        /// It is derived, so it has no column and is kept out of serialization.
+        /// </summary>
+        [IgnoreDataMember()]
+        public Decimal Importo
+        {
+            get { return mEntrata - mUscita; }
+            set
+            {
+                if ( this.Importo != value )
+                {
+                    this.ModificaImporti( value > 0 ? value : 0, value < 0 ? -value : 0 );
                 }
             }
         }
@@ -377,6 +389,52 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Stores the two amounts together and announces each one that changes, followed by
+        /// Importo. Every Changed is raised after both values are in place, so a listener never
+        /// reads a half-updated row. An amount that does not differ is not written, so a change
+        /// made to it by a Changing listener is kept.
+        /// </summary>
+        private void ModificaImporti( Decimal entrata, Decimal uscita )
+        {
+            Boolean cambiaEntrata = mEntrata != entrata;
+            Boolean cambiaUscita = mUscita != uscita;
+
+            if ( !cambiaEntrata && !cambiaUscita )
+            {
+                return;
+            }
+
+            if ( cambiaEntrata )
+            {
+                this.RaiseNotifyPropertyChanging( "Entrata" );
+            }
+            if ( cambiaUscita )
+            {
+                this.RaiseNotifyPropertyChanging( "Uscita" );
+            }
+            this.RaiseNotifyPropertyChanging( "Importo" );
+
+            if ( cambiaEntrata )
+            {
+                mEntrata = entrata;
+            }
+            if ( cambiaUscita )
+            {
+                mUscita = uscita;
+            }
+
+            if ( cambiaEntrata )
+            {
+                this.RaiseNotifyPropertyChanged( "Entrata" );
+            }
+            if ( cambiaUscita )
+            {
+                this.RaiseNotifyPropertyChanged( "Uscita" );
+            }
+            this.RaiseNotifyPropertyChanged( "Importo" );
+        }
     }
     #endregion
 }
